The basic attack's wait delay can only be checked through IsWaitDone, which is a plain yes/no answer. Reading it also uses up a blocked tick, so a view cannot poll it every frame without shortening a block. Nothing reports how much of the delay is left, how far it has run, or whether the countdown is paused. A cooldown gauge for the next basic attack therefore has nothing to draw from. We need read-only access to the remaining wait, its progress from 0 to 1, and whether ticks are blocked. None of these reads may change the model's state.

Today `SetWaitDelay` looks up the delay for the current `_playCount` and stores it in `_remainSkillWaitDelay`. If `instant` is set, it overwrites that value with 0. `_UpdatePlayTime` then counts the field down and clamps it at 0, unless `_blockedTick` is positive, in which case it uses up one tick instead. The only public view of this state is `IsWaitDone`. It decrements `_blockedTick` and returns false while a block lasts, and otherwise answers whether the remaining delay is at or below zero.

The gap has two parts. First, the total length of the delay is never kept. Once `_UpdatePlayTime` has run, nothing knows what the countdown started from, so a normalized progress cannot be computed. Second, `IsWaitDone` is not a safe probe. A UI element checking it each frame would eat into a block that `CharacterModel` sets through `BlockUpdateTicks`, and that changes gameplay timing.

I considered letting a caller re-query `GetDefaultAttackDelay` on the character to get the total. That is fragile. The delay is looked up with `_playCount`, and `Deactivate` advances it, so a later query probably selects a different entry from the one the countdown was started with. Keeping the total at the moment `SetWaitDelay` runs is the only reliable record. So I add `_totalSkillWaitDelay` and set it in the same place as the remaining delay. With `instant`, I set it to 0 as well, because that countdown has no length.

The total is clamped with `Mathf.Max(delay, 0f)`. A zero or negative delay then counts as "no countdown" rather than giving a division by zero or a negative ratio. `UnityEngine` is already imported, so `Mathf` needs no new import.

Three read-only properties go next to `IsWaitDone`. `RemainWaitDelay` returns `Mathf.Max(_remainSkillWaitDelay, 0f)`. The clamp matters because right after `SetWaitDelay` with a negative delay, the field holds that negative value until the next update clamps it. `WaitDelayProgress` returns 1 when the total is 0 or less. Otherwise it returns `Mathf.Clamp01(1f - remain / total)`. `IsWaitBlocked` reports `_blockedTick > 0` without decrementing it. None of the three touches any field, which is the whole point: a view can poll them freely. `IsWaitDone` itself keeps its current, state-changing behaviour, because callers rely on it.

Two examples. With a delay of 0.5, no block and steps of 0.1: after two updates, today only `IsWaitDone` is observable, and it reports false. With the new members, `RemainWaitDelay` reads 0.3, `WaitDelayProgress` reads about 0.4, and `IsWaitBlocked` is false. After five updates the remaining delay is clamped to 0, and progress is 1.

With the same delay and `BlockUpdateTicks(2)`: the first two updates leave `_remainSkillWaitDelay` at 0.5. Progress holds at 0, and IsWaitBlocked reads true after the first of them, so a gauge can show the pause. Reading those properties any number of times leaves `_blockedTick` at whatever the updates left.

The existing members keep their behaviour. `SetWaitDelay` still stores the same `_remainSkillWaitDelay`, including the instant override. Before any `SetWaitDelay` call, both fields are 0, so progress reads 1 and the remaining delay reads 0. That matches `IsWaitDone` being true in that state. I update the class header and the `SetWaitDelay` summary so they mention the new reads and the stored length.

A test should pin down the following:
- Progress is 0 immediately after a positive `SetWaitDelay`.
- Progress is 1 after `instant` or for a non-positive delay.
- `RemainWaitDelay` never goes negative.
- After `BlockUpdateTicks(1)`, reading `IsWaitBlocked` and `WaitDelayProgress` repeatedly leaves the block intact, so the first `IsWaitDone` read still returns false.

@@ -5,6 +5,7 @@
  * IsFirstEventTime tell whether an animation event fell inside the latest step. A separate wait
  * delay, set by SetWaitDelay and counted down in the same update, gates the next attack through
  * IsWaitDone. BlockUpdateTicks can pause that countdown for a number of updates.
+ * RemainWaitDelay, WaitDelayProgress and IsWaitBlocked read the countdown without changing it.
  */
 using Telreto.ProjectD.Content.Protos;
 using Telreto.ProjectD.Content.Tables;
@@ -32,6 +33,7 @@
         private float _curTime;
         private int _eventSeq;
         private float _remainSkillWaitDelay;
+        private float _totalSkillWaitDelay;
         private bool _isActive;
         protected int _blockedTick;
 
@@ -142,17 +144,21 @@
         /// <summary>
         /// The delay is looked up with the current _playCount, so calling this before or after
         /// Deactivate selects a different entry. With instant, the lookup still happens but is
-        /// discarded, and the next IsWaitDone read is true unless ticks are blocked.
+        /// discarded, and the next IsWaitDone read is true unless ticks are blocked. The delay is
+        /// also kept as the full length of the countdown, so WaitDelayProgress can report how far
+        /// it has run; with instant, or a delay of 0 or less, that length is 0.
         /// </summary>
         public void SetWaitDelay(CharacterModel casterModel, bool instant = false)
         {
             float delay = casterModel.GetDefaultAttackDelay(_playCount);
 
             _remainSkillWaitDelay = delay;
+            _totalSkillWaitDelay = Mathf.Max(delay, 0f);
 
             if (instant)
             {
                 _remainSkillWaitDelay = 0f;
+                _totalSkillWaitDelay = 0f;
             }
         }
 
@@ -400,6 +406,41 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left on the wait delay, never below 0. Unlike IsWaitDone, reading this changes
+        /// nothing, so it is safe to poll every frame.
+        /// </summary>
+        public float RemainWaitDelay
+        {
+            get
+            {
+                return Mathf.Max(_remainSkillWaitDelay, 0f);
+            }
+        }
+
+        /// <summary>
+        /// How far the wait delay has run, from 0 right after SetWaitDelay to 1 when it is done.
+        /// With no countdown length this is 1. While ticks are blocked the value holds, since the
+        /// countdown does not advance. Reading it changes nothing.
+        /// </summary>
+        public float WaitDelayProgress
+        {
+            get
+            {
+                if (_totalSkillWaitDelay <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(1f - _remainSkillWaitDelay / _totalSkillWaitDelay);
+            }
+        }
+
+        /// <summary>
+        /// True while BlockUpdateTicks still holds the countdown. Reading this uses up no tick.
+        /// </summary>
+        public bool IsWaitBlocked { get { return _blockedTick > 0; } }
+
         public void BlockUpdateTicks(int count)
         {
             _blockedTick = count;
